The netsh check's RunCheck writes the same log entry in two places, once for operating systems it tests and once for those it skips, and each path has its own return. Anyone adjusting the log text has to keep both copies in step. The outcome should be reported from one place, with log text and results unchanged. The method's documentation should also mention the warning result, which it currently omits.

RunCheck picks one of two paths by matching the lower-cased OS string against "win10|win8|win7". On a match it calls RunNetshCheck, formats a log line from m_component, m_found and the result, and returns that result. Otherwise it sets m_found to "לא נבדק", formats a log line with the same "Netsh: {0}:{1} - {2}" template, and returns CheckResult.Warning. The only real difference between the paths is where the result and m_found come from; the reporting is the same statement written twice. If someone changes the template in one branch and forgets the other, the log becomes inconsistent depending on the OS, and nothing in the code would catch that.

I want the branches to decide the outcome and nothing else. A single local retVal, assigned in both the if and the else, lets one WriteLine and one return follow them. I considered moving the logging into a small private helper called from each branch, but that would keep two calls and two returns for a method with only one decision to make. A conditional expression would also be awkward, because the skipped path has to set m_found as well as choose a result. A plain if/else suits that, and the compiler insists that retVal is assigned on both sides before it is used.

Order is the detail to respect. The log line reads m_found, and RunNetshCheck probably sets that field as part of its work, so formatting must happen after the branch has finished. Placing the shared statement below the if/else guarantees this for both paths. I also want the documentation to be truthful while I am reshaping the outcomes: it says "Pass, else Fail", yet an OS that is not tested gives Warning. The summary can stay as it is.

Take an OS string that lower-cases to "winxp". Today the pattern does not match, m_found becomes "לא נבדק", the log entry ends in "לא נבדק - Warning", and Warning is returned. With the shared ending, the else branch sets the same text and result, and the common statement produces the same entry. For a string containing "win10" where RunNetshCheck returns Pass, the present code logs whatever m_found then holds followed by " - Pass" and returns Pass; the new flow does exactly that too. In both cases exactly one entry is written.

A test should pin down the returned result, m_found and the single log entry for one matching and one non-matching OS string. The OS string comes from the static OSCheck.getOSInfo, so such a test probably needs a way to control that value, which I leave alone here. The components factory creates this check with new NetSHCheck() and adds it to its list; RunCheck keeps its signature, so that use is unaffected.

@@ -23,25 +23,29 @@
         /// <summary>
         /// Run check. Check OS version, and try to add to urlacl with netsh.
         /// </summary>
-        /// <returns>Pass, else Fail.</returns>
+        /// <returns>Pass, else Fail. Warning if the OS version is not one that is tested.</returns>
         public override CheckResult RunCheck()
         {
             // Only the listed versions are tested; any other OS string yields Warning with no
             // netsh call.
             string osInfo = OSCheck.getOSInfo().ToLower();
             string regEx = "win10|win8|win7";
-            if (Regex.IsMatch(osInfo, regEx)) {
-                CheckResult retVal = RunNetshCheck();
-                AceCheckLogger.WriteLine(String.Format("Netsh: {0}:{1} - {2}", 
-                                m_component, m_found, retVal));
-                return retVal;
+            CheckResult retVal;
+            if (Regex.IsMatch(osInfo, regEx))
+            {
+                retVal = RunNetshCheck();
+            }
+            else
+            {
+                // Not checked on this OS.
+                m_found = "לא נבדק";
+                retVal = CheckResult.Warning;
             }
 
-            //else not checked
-            m_found = "לא נבדק";
-            AceCheckLogger.WriteLine(String.Format("Netsh: {0}:{1} - {2}", m_component, m_found, 
-                                CheckResult.Warning));
-            return CheckResult.Warning;
+            // Logged only after the branch above, since m_found is part of the outcome.
+            AceCheckLogger.WriteLine(String.Format("Netsh: {0}:{1} - {2}",
+                                m_component, m_found, retVal));
+            return retVal;
         }
 
         /// <summary>
